The property pane tests can't tell an attribute's label from its database column. Every test attribute carries the same text for both, so the check on a row's name would pass even if the pane showed raw column names to the user. Only the first row's name is checked at all. Test attributes should have a label of their own, the name of every row in the provider test should be checked against it, and it should be pinned down that a row shared by two attributes takes its name from whichever comes first.

The helper that builds attributes for these tests takes a column and a data type, and passes the column twice to `DbValueAttributeDefinition`: once as the interpolated first argument and once as the second. The interpolated argument is probably the label, the text a user reads in the pane, while the second is the database column. With both set to the same string, the definition that comes out has no observable difference between the two.

That makes the existing name checks weaker than they look. The first row is built from `area` and `count`, and the test expects `elements[0].Label` to be "area" and `numbers[1].Label` to be "count". If `PropertyElement` or the field behind it took its label from the column by mistake, both checks would still hold. In a real pane that mistake would put column names in front of the user, which is exactly what a test about rows becoming fields should notice.

There is a second gap next to it. The comment says that the row's first attribute names it, but only the first of the five elements has its name checked. The text, logic, date and multi-line rows are checked for other things, not for what they are called. The multi-line row is worth including, because its definition goes through `OverrideControlType` before it is added, and the label should survive that step.

So I give the helper a separate label parameter, placed first to match the order of the constructor it wraps. I consider making it optional with the column as fallback, which would leave the calls shorter, but that keeps the weak form available: a new case that forgets the label would quietly be back to two equal strings. A required parameter makes each case state both. I keep the argument interpolated, as `$"{label}"`, since the constructor may depend on receiving it in that form.

With the values in place, the first row is built from label "Net area" over column `area` and label "Number of doors" over column `count`. Today a label read from the column gives "area", equal to the expected "area", and the test passes. Under the new lines the same mistake gives "area" against the expected "Net area", and the test fails. Correct code gives "Net area" for the element and "Number of doors" for the second field. The other rows get labels that also differ from their columns, such as "Inspected" over `checked` and "Remarks" over `note`, and one comparison covers all five names in order.

The rule about the first attribute deserves a case of its own. A single fixed pair can't show that position decides the name, because an element that somehow preferred one particular attribute would satisfy it too. The new theory uses two integer attributes, "Width" over `width_mm` and "Depth" over `depth_mm`, and runs them in both orders. With width first the element must be called "Width" and the second field keeps "Depth" with `LabelShow` at 0; the other way round the element must be "Depth" and the second field "Width", again hidden. Giving both the same data type leaves the order as the only thing that moves.

I stay with two attributes in a row, the shape the present test already uses, and don't try a longer one. I also don't assert a `LabelShow` value for the first field: the lines here only establish that 0 means hidden for a later one, and guessing the value for a visible label would tie the test to a detail I haven't confirmed.

The data types, the order of the rows and the control type override stay as they are, so the checks on field types that follow still see the same input. The helper is private to this test class, so changing its parameters affects only the calls made here. What still has to be checked by running the tests is that the first constructor argument really reaches `Label` unchanged; the present expectations suggest it does, but with equal strings they can't prove it.

@@ -26,11 +26,13 @@
         public void AProvidersRowsBecomeFieldsOfTheKindTheEngineDrawsForTheirDataType()
         {
             var group = new DisplayablePropertiesGroup("Room");
-            group.AddRow(Attribute("area", AttributeDataType.Area), Attribute("count", AttributeDataType.Integer));
-            group.AddRow(Attribute("name", AttributeDataType.Text));
-            group.AddRow(Attribute("checked", AttributeDataType.Logic));
-            group.AddRow(Attribute("delivered", AttributeDataType.Date));
-            group.AddRow(Attribute("note", AttributeDataType.Text).OverrideControlType(ControlType.MultiLineText));
+            group.AddRow(
+                Attribute("Net area", "area", AttributeDataType.Area),
+                Attribute("Number of doors", "count", AttributeDataType.Integer));
+            group.AddRow(Attribute("Room name", "name", AttributeDataType.Text));
+            group.AddRow(Attribute("Inspected", "checked", AttributeDataType.Logic));
+            group.AddRow(Attribute("Delivery date", "delivered", AttributeDataType.Date));
+            group.AddRow(Attribute("Remarks", "note", AttributeDataType.Text).OverrideControlType(ControlType.MultiLineText));
 
             // ElementGroupBuilder makes a PropertyElement of each row (its custom-row check loads
             // WPF's UserControl, which Mono lacks).
@@ -39,10 +41,12 @@
             // One element a row; the row's first attribute names it, the later ones hide their label.
             Assert.Equal(5, elements.Count);
             var numbers = elements[0].Fields;
-            Assert.Equal("area", elements[0].Label);
+            Assert.Equal(
+                new[] { "Net area", "Room name", "Inspected", "Delivery date", "Remarks" },
+                elements.Select(e => e.Label).ToArray());
             Assert.Equal(new[] { FieldDataType.Number, FieldDataType.Number }, numbers.Select(f => f.Type).ToArray());
             Assert.Equal(0, numbers[1].LabelShow);
-            Assert.Equal("count", numbers[1].Label);
+            Assert.Equal("Number of doors", numbers[1].Label);
 
             // The numeric element reads digits and decimals from the field's picture.
             var area = NumericElementDefaultRules.GetDefaults(numbers[0]);
@@ -56,6 +60,26 @@
             var note = elements[4].Fields.Single();
             Assert.Equal(FieldDataType.MultiLineText, note.Type);
             Assert.Equal(3, note.Height);
+        }
+
+        // The position of an attribute decides whether it names the row: the same two attributes
+        // the other way round give the row the other label.
+        [Theory]
+        [InlineData("Width", "width_mm", "Depth", "depth_mm")]
+        [InlineData("Depth", "depth_mm", "Width", "width_mm")]
+        public void ARowIsNamedByTheLabelOfItsFirstAttribute(
+            string firstLabel, string firstColumn, string secondLabel, string secondColumn)
+        {
+            var group = new DisplayablePropertiesGroup("Room");
+            group.AddRow(
+                Attribute(firstLabel, firstColumn, AttributeDataType.Integer),
+                Attribute(secondLabel, secondColumn, AttributeDataType.Integer));
+
+            var element = (IElementDefinition)new PropertyElement(group.Rows.Single().Fields);
+
+            Assert.Equal(firstLabel, element.Label);
+            Assert.Equal(secondLabel, element.Fields[1].Label);
+            Assert.Equal(0, element.Fields[1].LabelShow);
         }
 
         // A classification entry's type is optional (type_id may be empty); the pane of an entry
@@ -114,9 +138,10 @@
             public void LostFocus() { }
         }
 
-        private static DbValueAttributeDefinition Attribute(string column, AttributeDataType dataType)
+        // Give the label another text than the column, so that a check of the one can't pass on the other.
+        private static DbValueAttributeDefinition Attribute(string label, string column, AttributeDataType dataType)
         {
-            return new DbValueAttributeDefinition($"{column}", column, false, false, new AttributeType(dataType));
+            return new DbValueAttributeDefinition($"{label}", column, false, false, new AttributeType(dataType));
         }
     }
 }
